The exchange code panel keeps its prompt text in two separate string literals: one is shown when the panel opens, and the other is compared against when OK is pressed. The header comment warns that the two must match by hand, and if one of them drifts, the prompt itself gets submitted as a code. Separately, the two MD5 helpers each carry their own copy of the byte-to-hex loop. Please give each of these a single source so they cannot drift apart. Digests, the submitted code and the log output must not change.

Today the panel writes the prompt "请输入兑换码" into `_input.label.text` in `OnActive`. The OK handler, `onModifyExchangeNum`, then compares the label against a second copy of the same literal so that an untouched field is not sent. The file's own header comment says both strings must stay identical. That is a rule enforced only by care. If someone rewords the prompt in one place, an untouched field would pass the check and the prompt text would reach `PluginRequest.Instance.SumbitExchangeCode` as an exchange code.

The fix is to name the prompt once, as a private constant beside the `_input` and `_lable` fields, and use it in both places. A constant fits because the value is a fixed UI string. Nothing outside the class refers to it, so it stays private and adds nothing that callers see. Once the constant exists, the header comment's warning is no longer accurate, so I reword that sentence to say both places read the prompt from one place.

While in the handler, I also want to stop reading `_input.label.text` four times. I read it once into a local `code` and use that for the whitespace check, the prompt comparison, the debug log and the submit call. The log message keeps its exact text, "_input.label.text = " followed by the value, so log output does not change. Between the first read and the submit call the handler only plays a click sound and writes a debug log, which probably do not touch the label, so the value is the same. The early returns stay as they are.

For example, if the player opens the panel and presses OK without typing, the label holds "请输入兑换码". The old comparison matches the literal and returns. The new comparison matches the constant, which holds the same characters, and returns too. If the player types "AB12CD", the old lines log "_input.label.text = AB12CD" and submit "AB12CD" with the device identifier, and the new lines do exactly the same. A label of three spaces is rejected by `Utils.IsNullOrWhiteSpace` in both versions.

The second duplication is in the hashing helpers. `Md5Sum` builds its result with a `StringBuilder` and appends `hash[i].ToString("x2")` for each byte. `UserMd5` does the same formatting with string concatenation into `pwd`. Both produce two lowercase hex digits per byte, so 32 characters for the 16-byte MD5 result. I pull that loop into one private static helper that takes the byte array and returns the hex string, using the `StringBuilder` form from `Md5Sum` because it is the cheaper of the two. Both helpers then end by returning that helper's result.

I considered going further and folding both helpers into one routine that takes an `Encoding`. That would change `Md5Sum`'s flow. It logs "input111" before creating the hasher, "input222" after, "input333" after encoding and "input444" after hashing. A merged routine would either drop those markers or move them into code that `UserMd5` also runs, and that changes the debug output. The encodings also differ on purpose: `Md5Sum` uses ASCII and `UserMd5` uses UTF-8, and its doc comment says so. So I keep each helper's own hasher creation, encoding and logging, and share only the formatting, which is truly identical.

In `UserMd5`, the locals `cl` and `pwd` only exist to feed the loop. `cl` is just a copy of `str`, so I encode `str` directly and drop both. I keep the comment about choosing the encoding, since it still describes the `UTF8.GetBytes` call beneath it. `UserMd5` is private, and `Md5Sum` and `MD5` keep their signatures, so any caller elsewhere in the program is unaffected. The `MD5(code, appId, imei)` method is untouched, including the field order it joins before hashing, so the digest any server expects stays the same.

To check the outputs: for "abc", ASCII and UTF-8 give the same three bytes, and MD5 of them formats to "900150983cd24fb0d6963f7d28e17f72" under both the old loops and the shared helper. For "é", `Md5Sum` still hashes the single byte 0x3F (the '?' from ASCII encoding), while `UserMd5` hashes the two UTF-8 bytes C3 A9, so the two helpers still disagree, as their doc comments state. The shared formatter works on bytes only and cannot affect which bytes go in.

Edge cases are few. The formatter always sees 16 bytes from `ComputeHash`, but it handles any length correctly, including an empty array, which gives an empty string. "x2" pads single-digit values, so a byte of 0x0a still comes out as "0a" and never "a". The prompt constant must be compile-time so it can sit in a `const` field. A string literal qualifies.

A test should pin down three things. First, opening the panel sets the label to the prompt and pressing OK then sends nothing and does not open `BusyWindow`. Second, `Md5Sum("abc")` still returns "900150983cd24fb0d6963f7d28e17f72". Third, `MD5` with fixed code, appId and imei values gives the same digest before and after the change. The existing check that the singleton opens through `Instance.Open()` is unaffected, since `Open` and `OnStart` do not change.

@@ -2,7 +2,7 @@
  * Shows a panel where the player types a redemption code and submits it, and provides MD5 helpers
  * that turn strings into lowercase hex digests. OnStart looks up the input and wires the OK and
  * close buttons. OnActive then resets the label to the prompt text each time the panel opens. The
- * OK handler treats that same prompt text as empty, so both strings must stay identical.
+ * OK handler treats that same prompt text as empty; both read it from a single constant.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public override string Bundle { get { return "ExchangeWindow"; } }
     UIInput _input;
     UILabel _lable;
+    const string InputPrompt = "请输入兑换码";
     public override void Open()
     {
         base.Open();
@@ -29,7 +30,7 @@
         base.OnActive(active);
         if (active)
         {
-            _input.label.text = "请输入兑换码";
+            _input.label.text = InputPrompt;
         }
     }
 
@@ -39,13 +40,14 @@
     /// is opened afterwards.
     /// </summary>
     void onModifyExchangeNum(GameObject go) {
-        if (Utils.IsNullOrWhiteSpace(_input.label.text) || _input.label.text == "请输入兑换码")
+        string code = _input.label.text;
+        if (Utils.IsNullOrWhiteSpace(code) || code == InputPrompt)
         {
             return;
         }
         SoundManager.PlayBtnClickSnd();
-        Logger.Debug("_input.label.text = " + _input.label.text);
-        PluginRequest.Instance.SumbitExchangeCode(_input.label.text, SystemInfo.deviceUniqueIdentifier);
+        Logger.Debug("_input.label.text = " + code);
+        PluginRequest.Instance.SumbitExchangeCode(code, SystemInfo.deviceUniqueIdentifier);
 
         BusyWindow.Instance.Open();
     }
@@ -85,13 +87,7 @@
             byte[] hash = md5.ComputeHash(inputBytes);
             Logger.Debug("input444");
 
-            System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            for (int i = 0; i < hash.Length; i++)
-            {
-                sb.Append(hash[i].ToString("x2"));
-            }
-          
-            return sb.ToString();
+            return ToHex(hash);
         }
 
         /// <summary>
@@ -99,17 +95,22 @@
         /// pure-ASCII input.
         /// </summary>
         private static string UserMd5(string str) {
-            string cl = str;  
-            string pwd = "";  
-            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();  //实例化一个md5对像  
-            
-            // 加密后是一个字节类型的数组，这里要注意编码UTF8/Unicode等的选择　　  
-            byte[] s = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(cl));  
-            for (int i = 0; i < s.Length; i++)  
-            {  
-                pwd = pwd + s[i].ToString("x2");  
-                 
-            }  
-            return pwd;  
+            System.Security.Cryptography.MD5 md5 = System.Security.Cryptography.MD5.Create();  //实例化一个md5对像
+            // 加密后是一个字节类型的数组，这里要注意编码UTF8/Unicode等的选择
+            byte[] s = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(str));
+            return ToHex(s);
+        }
+
+        /// <summary>
+        /// Formats each byte as two lowercase hex digits, shared by Md5Sum and UserMd5.
+        /// </summary>
+        private static string ToHex(byte[] hash)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            for (int i = 0; i < hash.Length; i++)
+            {
+                sb.Append(hash[i].ToString("x2"));
+            }
+            return sb.ToString();
         }
 }
